Today lazy loading is fixed by which database you pick. Contexts for the old database always come with lazy loading off. Contexts built on the core connection always come with it on. A caller that wants the other setting has to copy the context set-up.

The two connection builders also repeat the same steps: model resources, provider, MARS and wrapping. Keeping them in step by hand is fragile.

Wanted:
- Callers can ask for a context over either database with lazy loading on or off.
- The connection set-up is written only once.
- The existing properties keep returning exactly what they return now.

Two properties build a context on an explicit connection instead of the configured connection string: `OldContext` and `NodeJsContext`. Both follow the same steps:
- get an `EntityConnection`;
- wrap it in an `ObjectContext`;
- hand that to `tpcoreEntities(octxt, true)` so the context owns it.

The only difference is the connection they start from and one line. `NodeJsContext` sets `ContextOptions.LazyLoadingEnabled = true`, and `OldContext` leaves it at whatever a connection-built `ObjectContext` defaults to. The file's own comment says that default is off. So the choice of database decides the lazy-loading behaviour. Nothing a caller can do from outside changes it, short of rebuilding the whole chain.

That coupling is the real gap. `GetOldConnection` already turns on `MultipleActiveResultSets`. The comment next to that setting in `GetConnection` says MARS exists for lazy loading. So the old database is set up to support lazy loading, yet no public member hands out a lazy-loading context over it. In the other direction, anyone who wants the explicit core connection without lazy loading cannot get it. The only member built on `GetConnection` forces lazy loading on. The services in the program that use `NodeJsContext` all wrap it in a repository inside a `using`. That pattern works just as well with a method call, so a parameterised factory is a natural fit.

I will add two public static methods, `CreateCoreContext(bool lazyLoading)` and `CreateOldContext(bool lazyLoading)`. Both return `DbContext`, so they match the properties. The two properties become thin wrappers:
- `NodeJsContext` returns `CreateCoreContext(true)`;
- `OldContext` returns `CreateOldContext(false)`.

The property names and their results stay as they are. Every `using (var db = new Repository<...>(Data.DataAccess.NodeJsContext))` in the services still compiles and still receives a fresh `tpcoreEntities` with lazy loading on.

I considered a single method that takes a flag for which database to use. Two named methods read better at the call site and mirror the two existing properties. They also keep each database's connection builder private.

I also considered a `lazyLoading` parameter on the property getters, which C# does not allow. I considered adding more properties such as an "old with lazy loading" one, but that doubles the members for every new option. A method with a boolean is the smallest surface that covers both cases for both databases.

The shared part moves into a private `CreateContext(EntityConnection conn, bool lazyLoading)`. It assigns `LazyLoadingEnabled = lazyLoading` every time instead of only when true. For the `false` case this writes the value the comment says is already the default, so `OldContext` behaves as before. The comment about the context owning the `ObjectContext` moves along with the constructor call it describes.

One weakness in the current chain shows up once it is in one place. In both properties the `EntityConnection` is created first and then passed to `new ObjectContext(conn)`. That constructor loads the metadata workspace, so a wrong resource name or a missing model can make it throw. If it throws, nothing has taken ownership of `conn` yet, and the connection object is simply dropped. The new helper catches that case, disposes the connection and rethrows the same exception unchanged. Callers see the same error as today, and the unopened store connection is released rather than left to finalisation. Once the `tpcoreEntities` exists, ownership is as before.

The second half of the work is in the connection builders. `GetConnection` and `GetOldConnection` are the same code apart from four things:
- the model name inside the metadata string;
- the data source;
- the catalog;
- the credentials.

Each spells out the three `res://` resources (csdl, ssdl, msl), sets the provider to `System.Data.SqlClient`, sets MARS, copies the SQL string into `ProviderConnectionString` and constructs the `EntityConnection`. I will pull all of that into a private `BuildConnection(string modelName, SqlConnectionStringBuilder sqlBuilder)`. Each connection builder then only fills in its own server, catalog and login on a `SqlConnectionStringBuilder` and passes its model name. The server, catalog and login values stay exactly where they are in each method.

The metadata string comes from `string.Format` with the model name in all three slots, so the output is identical to today's literals. With `"TropcialCoreDb"` it produces `res://*/Data.TropcialCoreDb.csdl|res://*/Data.TropcialCoreDb.ssdl|res://*/Data.TropcialCoreDb.msl`, the same as the literal in `GetConnection` now. With `"TropcialDb"` it produces `res://*/Data.TropcialDb.csdl|res://*/Data.TropcialDb.ssdl|res://*/Data.TropcialDb.msl`, matching `GetOldConnection`. The odd spelling of those names is kept as it stands, since the embedded resources are named that way.

MARS moves into the helper so both databases always get it. That is what the lazy-loading option now needs, since either database can be asked for lazy loading. In `GetConnection` the keyword is now set after the login rather than before it, and the old database's order changes the same way. The keywords and values in the resulting connection string are the same as before; only their order within the string may change. The explanatory comments about MARS, about the entity string combining three model resources, and about the connection being constructed but not opened move with the code they describe. That keeps them true.

The file header says the class hands out three kinds of context, each built on every read. With methods added, "read" is no longer the whole story. I will extend it to name the two factory methods and say that each property and method builds a new context per call, which the caller must dispose. The summary on `OldContext` gains a line saying lazy loading is off and pointing at `CreateOldContext(true)`.

For edge cases, nothing here caches, so concurrent calls keep getting independent contexts and connections, as before. Passing `false` to `CreateCoreContext` yields a core context over the explicit connection with lazy loading off. That combination was unreachable until now, and its navigation properties will stay unloaded unless included or loaded explicitly.

A test should pin down the following:
- `NodeJsContext` and `CreateCoreContext(true)` both produce a context whose underlying `ObjectContext` reports `LazyLoadingEnabled` true.
- `OldContext` and `CreateOldContext(false)` report false.
- `CreateOldContext(true)` reports true.
- The connection string of each, read from the context's database connection, still names the same metadata resources and has MARS set.
- Building a context with a bad model name surfaces the original exception from the `ObjectContext` constructor.

@@ -1,8 +1,10 @@
 /*
  * Hands out Entity Framework contexts for two databases: the configured core context, a context
  * over a second database built from its own metadata and SQL connection settings, and a core
- * context with lazy loading turned on. Each property builds a new context on every read, so
- * callers own the context and should dispose it. Nothing is cached or shared between calls.
+ * context with lazy loading turned on. CreateCoreContext and CreateOldContext build the same
+ * connection-based contexts but let the caller choose whether lazy loading is on. Each property
+ * and method builds a new context on every call, so callers own the context and should dispose
+ * it. Nothing is cached or shared between calls.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -26,16 +28,13 @@
 
         /// <summary>
         /// Built on GetOldConnection, whose metadata names a different model from the core context.
+        /// Lazy loading is off; use CreateOldContext(true) to turn it on.
         /// </summary>
         public static DbContext OldContext
         {
             get
             {
-                EntityConnection conn = GetOldConnection();
-                ObjectContext octxt = new ObjectContext(conn);
-                // The context owns the ObjectContext, so disposing it releases the connection too.
-                tpcoreEntities ctx = new tpcoreEntities(octxt, true);
-                return ctx;
+                return CreateOldContext(false);
             }
         }
 
@@ -43,65 +42,93 @@
         {
             get
             {
-                EntityConnection conn = GetConnection();
-                ObjectContext octxt = new ObjectContext(conn);
-                // An ObjectContext built on a connection leaves lazy loading off whatever the model says.
-                octxt.ContextOptions.LazyLoadingEnabled = true;
-                tpcoreEntities ctx = new tpcoreEntities(octxt, true);
-                return ctx;
+                return CreateCoreContext(true);
             }
+        }
+
+        /// <summary>
+        /// Builds a context over the core database from GetConnection rather than the configured
+        /// connection string. NodeJsContext is the same as calling this with lazyLoading true.
+        /// </summary>
+        public static DbContext CreateCoreContext(bool lazyLoading)
+        {
+            return CreateContext(GetConnection(), lazyLoading);
+        }
+
+        /// <summary>
+        /// Builds a context over the old database. OldContext is the same as calling this with
+        /// lazyLoading false.
+        /// </summary>
+        public static DbContext CreateOldContext(bool lazyLoading)
+        {
+            return CreateContext(GetOldConnection(), lazyLoading);
         }
 
         #region Private methods
 
+        private static DbContext CreateContext(EntityConnection conn, bool lazyLoading)
+        {
+            ObjectContext octxt;
+            try
+            {
+                octxt = new ObjectContext(conn);
+            }
+            catch
+            {
+                // Nothing owns the connection yet, so release it before the error goes on.
+                conn.Dispose();
+                throw;
+            }
+            // An ObjectContext built on a connection leaves lazy loading off whatever the model says,
+            // so the option is always set from the caller's choice.
+            octxt.ContextOptions.LazyLoadingEnabled = lazyLoading;
+            // The context owns the ObjectContext, so disposing it releases the connection too.
+            return new tpcoreEntities(octxt, true);
+        }
+
         private static EntityConnection GetConnection()
+        {
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+
+            //sql
+            sqlBuilder.DataSource = "core-db.example";
+            sqlBuilder.InitialCatalog = "tpcore";
+            sqlBuilder.UserID = "app_user";
+            sqlBuilder.Password = "<password>";
+
+            return BuildConnection("TropcialCoreDb", sqlBuilder);
+        }
+
+        private static EntityConnection GetOldConnection()
+        {
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
+
+            //old DB
+            sqlBuilder.DataSource = "legacy-db.example";
+            sqlBuilder.InitialCatalog = "TEX";
+            sqlBuilder.UserID = "legacy_user";
+            sqlBuilder.Password = "<password>";
+
+            return BuildConnection("TropcialDb", sqlBuilder);
+        }
+
+        private static EntityConnection BuildConnection(string modelName, SqlConnectionStringBuilder sqlBuilder)
         {
             // The entity connection string combines the three model resources (conceptual,
             // storage, mapping) with an inner SQL Server connection string.
             EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
-
-            entityBuilder.Metadata = "res://*/Data.TropcialCoreDb.csdl|res://*/Data.TropcialCoreDb.ssdl|res://*/Data.TropcialCoreDb.msl";
+            entityBuilder.Metadata = string.Format("res://*/Data.{0}.csdl|res://*/Data.{0}.ssdl|res://*/Data.{0}.msl", modelName);
             entityBuilder.Provider = "System.Data.SqlClient";
 
-            //sql
-            sqlBuilder.DataSource = "core-db.example";
-            sqlBuilder.InitialCatalog = "tpcore";
             // MultipleActiveResultSets lets one connection keep several readers open. Lazy loading
             // needs this when related rows are fetched while a query is still being enumerated.
             sqlBuilder.MultipleActiveResultSets = true;
-            sqlBuilder.UserID = "app_user";
-            sqlBuilder.Password = "<password>";
 
             entityBuilder.ProviderConnectionString = sqlBuilder.ToString();
 
             // The connection is only constructed, not opened; Entity Framework opens it when the
             // context first queries.
-            var conn = new EntityConnection(entityBuilder.ToString());
-
-            return conn;
-        }
-
-        private static EntityConnection GetOldConnection()
-        {
-            EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
-
-            entityBuilder.Metadata = "res://*/Data.TropcialDb.csdl|res://*/Data.TropcialDb.ssdl|res://*/Data.TropcialDb.msl";
-            entityBuilder.Provider = "System.Data.SqlClient";
-
-            //old DB
-            sqlBuilder.DataSource = "legacy-db.example";
-            sqlBuilder.InitialCatalog = "TEX";
-            sqlBuilder.MultipleActiveResultSets = true;
-            sqlBuilder.UserID = "legacy_user";
-            sqlBuilder.Password = "<password>";
-
-            entityBuilder.ProviderConnectionString = sqlBuilder.ToString();
-
-            var conn = new EntityConnection(entityBuilder.ToString());
-
-            return conn;
+            return new EntityConnection(entityBuilder.ToString());
         }
         #endregion
     }
